The crest editor's rows number their parts by position, while the editor treats a part's id as its dictionary key less one. The two agree only while the keys run 1, 2, 3 without a gap. Once a key is missing, every later part reports the wrong id, so the editor looks up a different part or none. We want the ids that a row takes and gives to always match the dictionary key. The chosen form should also stay selected on a colour change whenever the new colour has it. Rows without gaps must behave as before.

The class comment states the present contract: ids are the row's indices from 0, and the dictionary's keys are one higher. Both halves hold only if the keys are 1, 2, 3 and so on without a hole. Nothing in the class ensures that. `Crests()` collects the parts into a `SortedDictionary` by key, then returns only `crests.Values`, so the keys are lost just before the row is built. From there on, a part is known only by its position.

The position then leaks out as an id. `ListItemSelectedHandler` stores what the list box reports in `SelectedId` and passes it to `ItemSelected` unchanged. The edit dialog reads the selected colour from `AllianceCrestsColors` at `_colors.SelectedId + 1`, and its form warning also prints `id + 1` as the form id. The dialog therefore already treats an id as the key less one, and it is this class that breaks the rule when there is a gap.

Take a colour whose forms have the keys 1, 2 and 4. Today the third item reports id 2, which stands for key 3, and this colour has no such form. In the other direction, `SelectItem(3)`, the correct request for key 4, fails the check `id >= _items.Count` because 3 is not less than 3, and it is silently ignored. Under the new lines the third item reports 3, and `SelectItem(3)` finds position 2 and selects it.

A gap among the colours is worse, because the colour id also drives the forms' row. With colour keys 1 and 3, the second colour reports id 1 today. `Crests()` then looks up `_colorId + 1`, which is 2, finds nothing and yields an empty row, so `SelectedId` becomes -1. With the new ids the second colour reports 2, the lookup uses key 3, and that colour's own forms appear.

I could leave the ids as positions and offer the key separately, but then the dialog would have to change, and so would every place that adds one to an id. Defining the id as the key less one is what callers already assume. It also gives exactly the present values for gap-free keys, so crest ids already saved for such rows keep their meaning.

For the mapping I replace the plain `_items` list with a `SortedList` keyed by id. A second list of ids beside the items would work too, but the two would have to be kept in step by hand. `IndexOfKey` turns an id into a position, and `Keys[position]` turns a position into an id. `Crests()` enumerates in ascending order, so the order of the `SortedList` is the order in which the list box receives its items, and the position means the same thing on both sides.

`Crests()` now returns the sorted dictionary itself, keyed by id. The conversion lives in two small helpers, `ToId` and `ToKey`, over one constant, `FirstKey`, so the offset of one is written once in this class. The colour lookup uses `ToKey(_colorId)`, which is the same number as `_colorId + 1`. The order of the parts does not change, because subtracting one from every key preserves their sorting.

The order of calls inside the fill loop needs some care. At present the item goes to `_list.AddItem` first and into `_items` afterwards. The handler now needs `_items` to translate a position, so I put the item into `_items` before the list box gets it. I do not know that the list box reports a selection while items are being added, but if it does, the id is already there.

The selection after a fill also has to stop comparing an id with a count. The new test is whether `_items` contains `SelectedId`, and otherwise the first id in the row is taken. Suppose key 4, id 3, is selected and the new colour has the keys 1, 2 and 4. Today 3 is out of range and the row jumps to its first form, while the new test keeps key 4. If id 2 is selected instead, today's code quietly moves to key 4, and the new code goes to the first form because this colour has no key 3.

That last case is a visible difference, and I think it is the right one: the fallback to the first form already exists for a form that the row lacks, and a different form that merely occupies the same place is not the user's choice. For gap-free rows nothing moves, since containing an id and being below the count are then the same condition. An empty row still gives -1. The comment on `Refresh` should say what happens to the selection.

The handler also needs a bounds check, because `Keys[position]` throws for a position outside the row. Today such a number would be stored and raised as if it were an id. I ignore it instead, as it belongs to no part; the list box probably never sends one. `SelectItem` keeps its present leniency: an id that the row lacks returns without effect, including a negative one, because `IndexOfKey` gives -1 for it. A key of 0 would collide with the -1 that marks an empty row, but the keys are documented as starting one above the ids.

Tests should use a colour with the form keys 1, 2 and 4. They should check that clicking the third item raises id 3, that `SelectItem(3)` leaves `SelectedId` at 3, and that `SelectItem(2)` changes nothing. A colour change should keep id 3 when both colours have key 4, and fall back to id 0 when the new one does not. One more case with the keys 1, 2 and 3 should confirm the ids 0, 1 and 2, since the existing click on the second crest item relies on such a row.

@@ -2,17 +2,24 @@
 using UnityEngine;
 
 /// <summary>
-/// A scrolling row of crest parts of one kind (icons, forms or colours) in the crest editor. The
-/// ids are the row's indices from 0; the dictionary's keys are one higher. The forms come from a
-/// colour's list, so Refresh(colorId) rebuilds the forms' row for that colour. Selecting a part
-/// (a tap, a scroll that stops on it, or SelectItem) raises ItemSelected with the kind and the id.
+/// A scrolling row of crest parts of one kind (icons, forms or colours) in the crest editor. A
+/// part's id is its key in the dictionary less one. The keys may have gaps, so the id is not always
+/// the part's position in the row; the list box works with positions, and this class translates
+/// between the two. The forms come from a colour's list, so Refresh(colorId) rebuilds the forms'
+/// row for that colour. Selecting a part (a tap, a scroll that stops on it, or SelectItem) raises
+/// ItemSelected with the kind and the id.
 /// </summary>
 public class AllianceCrestsContainer : DynamicControl
 {
     public event Parameter2Handler<CrestColor.ContainerType, int> ItemSelected;
 
+    // The dictionary's keys start from 1, the ids from 0.
+    private const int FirstKey = 1;
+
     private readonly CrestColor.ContainerType _type;
-    private readonly List<AllianceCrestItem> _items = new List<AllianceCrestItem>();
+    // The row's items by id. The ids are sorted as the row is, so an id's index here is the item's
+    // position in the list box.
+    private readonly SortedList<int, AllianceCrestItem> _items = new SortedList<int, AllianceCrestItem>();
     private AllianceUIListBox _list;
     private int _colorId;
 
@@ -32,15 +39,20 @@
         Fill();
     }
 
+    /// <summary>Selects the part with the id; an id that the row does not have is ignored.</summary>
     public void SelectItem(int id)
     {
-        if (id < 0 || id >= _items.Count)
+        var position = _items.IndexOfKey(id);
+        if (position < 0)
             return;
         SelectedId = id;
-        _list.SelectItem(id);
+        _list.SelectItem(position);
     }
 
-    /// <summary>Rebuilds the forms' row for the colour (the other rows stay as they are).</summary>
+    /// <summary>
+    /// Rebuilds the forms' row for the colour (the other rows stay as they are). The selected form
+    /// stays selected if the colour has it, otherwise the colour's first form is selected.
+    /// </summary>
     public void Refresh(int colorId)
     {
         if (_type != CrestColor.ContainerType.Forms)
@@ -58,7 +70,7 @@
 
     private void Fill()
     {
-        foreach (var item in _items)
+        foreach (var item in _items.Values)
             RemoveChild(item);
         _items.Clear();
         if (_list != null)
@@ -75,46 +87,64 @@
 
         foreach (var crest in Crests())
         {
-            var item = new AllianceCrestItem(crest.AssetId);
+            var item = new AllianceCrestItem(crest.Value.AssetId);
             AddChild(item);
+            // Before the list box gets the item: the selection handler needs the id of its position.
+            _items.Add(crest.Key, item);
             _list.AddItem(item);
-            _items.Add(item);
         }
 
         if (_items.Count == 0)
             SelectedId = -1;
         else
-            SelectItem(SelectedId >= 0 && SelectedId < _items.Count ? SelectedId : 0);
+            SelectItem(_items.ContainsKey(SelectedId) ? SelectedId : _items.Keys[0]);
     }
 
-    private IEnumerable<ICrest> Crests()
+    /// <summary>The row's parts by id, in the order of the ids.</summary>
+    private SortedDictionary<int, ICrest> Crests()
     {
         var dictionary = CoreBase.Game.Dictionary;
         var crests = new SortedDictionary<int, ICrest>();
         if (_type == CrestColor.ContainerType.Icons)
         {
             foreach (var pair in dictionary.AllianceCrestsIcons)
-                crests[pair.Key] = pair.Value;
+                crests[ToId(pair.Key)] = pair.Value;
         }
         else if (_type == CrestColor.ContainerType.Colors)
         {
             foreach (var pair in dictionary.AllianceCrestsColors)
-                crests[pair.Key] = pair.Value;
+                crests[ToId(pair.Key)] = pair.Value;
         }
         else
         {
             ICrest color;
-            if (dictionary.AllianceCrestsColors.TryGetValue(_colorId + 1, out color) && color is CrestColor)
+            if (dictionary.AllianceCrestsColors.TryGetValue(ToKey(_colorId), out color) && color is CrestColor)
             {
                 foreach (var pair in ((CrestColor)color).Forms)
-                    crests[pair.Key] = pair.Value;
+                    crests[ToId(pair.Key)] = pair.Value;
             }
         }
-        return crests.Values;
+        return crests;
     }
 
-    private void ListItemSelectedHandler(int id)
+    /// <summary>The id of the part with the dictionary's key.</summary>
+    private static int ToId(int key)
     {
+        return key - FirstKey;
+    }
+
+    /// <summary>The dictionary's key of the part with the id.</summary>
+    private static int ToKey(int id)
+    {
+        return id + FirstKey;
+    }
+
+    /// <summary>Turns the position that the list box reports into the part's id.</summary>
+    private void ListItemSelectedHandler(int position)
+    {
+        if (position < 0 || position >= _items.Count)
+            return;
+        var id = _items.Keys[position];
         SelectedId = id;
         if (ItemSelected != null)
             ItemSelected(_type, id);
